In a category large enough for the A–Z directory, a service whose name starts with a digit or an accented letter, such as "3D Lashes", gets no chip, so a guest can only find it by scrolling the full list. Add one extra "#" chip, after the letters, that gathers those services under a readable hint. It should appear only when such a service exists; the existing chips keep working as they do.

The chip row is built from the first character of each trimmed service name, and only A–Z survives; the comment there says outright that a digit or an accented letter gets no chip. The directory filter is a plain prefix match on SelectedLetter. Together this means a service like "3D Lashes" shows under "All" and under no letter at all. The directory exists so that guests need not scan a long list, and these are exactly the services it fails to help with.

I want a single "#" chip for everything outside A–Z. The existing pipeline could instead simply stop dropping those characters, giving a "3" chip, an "É" chip and so on, but that clutters the row with entries that usually hold one service each. Folding "É" into "E" is another possibility, but it does nothing for digits and changes what the "E" chip returns. One catch-all leaves the letter results alone. It does need its own branch in the filter, because a prefix match on "#" only finds names that literally begin with that character.

The chip and the filter have to agree on which names belong, so both use one small check: trim the name, require at least one character, and test whether the uppercased first character falls outside A–Z. Null or blank names fail it, so they neither produce the chip nor appear under it, and remain reachable through "All" as now. A name with a leading space such as " Blowout" is judged by its B and stays out of "#". The letter branch still matches the untrimmed name, so choosing B misses that one; this is a separate quirk that I leave as it is.

Take a directory holding "3D Lashes", "Épilation" and otherwise names starting with B or C. Today the chips are All, B and C, and choosing E would give "No services start with E". With the change the chips are All, B, C and "#". Choosing "#" lists "3D Lashes" and "Épilation" in their existing order, and two matches give SetCardColumns a count of 2. The hint would read awkwardly as "Services starting with #", so for this chip it says "Services starting with a number or other character". Choosing B still reads "Services starting with B".

The chip reuses LetterChip with "#" as its Letter, so the view probably needs no change, provided it binds that text and passes it back as the command parameter; that should be checked. The comments that describe the chips as A–Z only also need correcting. Tests should pin down that "#" comes last and is marked selected once chosen, that it is absent when every name starts with A–Z or is blank, that it returns exactly the digit, symbol and accented names, and that an ordinary letter keeps its results and hint text.

@@ -2,7 +2,8 @@
  * Runs a two-level picker: categories load from the catalog service, and opening one (by tap or by
  * speech) switches the page to that category's services, where choosing a service hands it to App.
  * Services holds the open category's items. Directory is the copy of it that is shown, filtered by
- * letter once there are more than eight. Letters holds the A–Z chips built from Services. Changing
+ * letter once there are more than eight. Letters holds the A–Z chips built from Services, plus a #
+ * chip when some names start with anything else. Changing
  * SelectedLetter refilters only while services are showing. LoadAsync and BackToCategories return
  * to the category level, and the card columns and panel widths are recalculated after each content
  * change.
@@ -220,8 +221,13 @@
         Directory.Clear();
         IEnumerable<ServiceItem> source = Services;
 
-        // A prefix match ignoring case; null names count as empty and so never match a letter.
-        if (ShowDirectory && !string.Equals(SelectedLetter, "All", StringComparison.OrdinalIgnoreCase))
+        // The # chip gathers the names that have no letter chip of their own. Any other choice is a
+        // prefix match ignoring case; null names count as empty and so never match a letter.
+        if (ShowDirectory && SelectedLetter == OtherLetter)
+        {
+            source = source.Where(s => StartsOutsideAlphabet(s.Name));
+        }
+        else if (ShowDirectory && !string.Equals(SelectedLetter, "All", StringComparison.OrdinalIgnoreCase))
         {
             source = source.Where(
                 s => (s.Name ?? string.Empty).StartsWith(SelectedLetter, StringComparison.OrdinalIgnoreCase));
@@ -237,20 +243,22 @@
         // example 2 matches give 2 columns.
         SetCardColumns(ShowDirectory ? Math.Min(3, Directory.Count) : Services.Count);
         OnPropertyChanged(nameof(DirectoryPanelWidth));
+        // The # chip is spelled out in the hint, since "starting with #" would mislead.
+        var start = SelectedLetter == OtherLetter ? "a number or other character" : SelectedLetter;
         // For example, letter B with no matches gives "No services start with B".
         DirectoryHint = !ShowDirectory
             ? string.Empty
             : Directory.Count == 0
-                ? "No services start with " + SelectedLetter
+                ? "No services start with " + start
                 : SelectedLetter == "All"
                     ? "Or pick a service below"
-                    : "Services starting with " + SelectedLetter;
+                    : "Services starting with " + start;
     }
 
     private void RebuildLetters()
     {
         // Takes the uppercased first letter of each trimmed name and keeps only A–Z, so names that
-        // start with a digit or an accented letter get no chip.
+        // start with a digit or an accented letter are left to the # chip added last.
         var letters = Services
             .Select(s => (s.Name ?? string.Empty).Trim())
             .Where(n => n.Length > 0)
@@ -266,6 +274,23 @@
         {
             Letters.Add(new LetterChip { Letter = letter, IsSelected = SelectedLetter == letter });
         }
+
+        if (Services.Any(s => StartsOutsideAlphabet(s.Name)))
+        {
+            Letters.Add(new LetterChip { Letter = OtherLetter, IsSelected = SelectedLetter == OtherLetter });
+        }
+    }
+
+    /// <summary>Chip for the services whose names do not start with A–Z.</summary>
+    private const string OtherLetter = "#";
+
+    /// <summary>
+    /// True when the trimmed name starts with anything but A–Z; null and blank names give false.
+    /// </summary>
+    private static bool StartsOutsideAlphabet(string? name)
+    {
+        var trimmed = (name ?? string.Empty).Trim();
+        return trimmed.Length > 0 && char.ToUpperInvariant(trimmed[0]) is not (>= 'A' and <= 'Z');
     }
 
     [RelayCommand]
